Outside Content Delivery API requests, a content reference is expanded even when the same content is already being expanded further up the chain. Two items that reference each other can therefore nest copies of each other, and nothing here stops the repetition. Expansion should end where such a loop closes: the repeated reference gets no expanded model but keeps its reference value. Repeated references outside a loop, other languages and Content Delivery API requests should behave as they do now.

For any request that is not a Content Delivery API request, ExtractExpandedValue passes ConverterContext, Value and language straight to _contentModelReferenceExpander.Expand. It keeps no record of what is already being expanded. The expander probably builds a full content model, and that model's own reference properties can come back through this same method before the outer call has returned. If the content forms a loop, each pass starts another expansion. Any depth limit would have to live in the expander, and even then the output would hold repeated copies up to that limit.

Take item 10 referencing item 20, and item 20 referencing item 10, both in "en" with no provider name. Converting item 10 hands 20 to the expander, the nested model hands over 10, and the next one hands over 20 again. With the new lines, the set of expansions in progress is empty at first, then holds 20, then 20 and 10. The second request for 20 finds its key in the set and returns null. Item 10 still appears once inside item 20, because the starting item is not itself reached through a reference and so is never recorded. I accept that one copy, since this method only knows about references.

The record cannot be an instance field, because each nested property has its own model instance. Passing it through Expand would change an interface that other code implements. A plain static set would mix up unrelated requests. An AsyncLocal holding an immutable set suits this better: it follows the current execution flow into tasks the expander may start, and parallel branches cannot alter each other's set. Restoring the previous set in a finally block means that an exception from the expander does not leave a stale entry behind.

The key combines Id, ProviderName and the language name. The provider matters because ids from different providers can coincide, and the same item in another language is a different model. I leave WorkId out on purpose: a reference to a specific version of an item already being expanded still closes the loop. A Value that is null or has no Id cannot be matched, so it goes to the expander exactly as it does now.

Two properties on one page that both point to item 30 must still both expand. They do, because the first call puts the previous set back before the second begins. The Content Delivery API branch returns before any of this runs, so its result stays the same. How a converter constructs the model with its expander and evaluator is not affected either.

A test can use a fake expander that creates a nested model and expands it, and pin down that the loop ends with null at the repeated item. Further cases should cover sibling references, the same id in two languages or providers, a missing Id, and a normal expansion after the expander has thrown. Two things still have to be checked: that readers of the expanded value accept null, and that the expander does its nested work before it returns, since work deferred until later would not see the recorded set.

@@ -2,9 +2,12 @@
  * Expands a content-reference property into a full content model in one of two ways: Content
  * Delivery API requests get the base class expansion, and all other requests go through an
  * injected IContentModelReferenceExpander. The two-argument constructor resolves both
- * collaborators from the service locator and chains to the four-argument one.
+ * collaborators from the service locator and chains to the four-argument one. Expansion through
+ * the expander stops where a reference leads back to content that is already being expanded.
  */
+using System.Collections.Immutable;
 using System.Globalization;
+using System.Threading;
 using EPiServer.Core;
 using EPiServer.ContentApi.Core.Serialization;
 using EPiServer.ContentApi.Core.Serialization.Internal;
@@ -16,6 +19,11 @@
     {
         private readonly IContentModelReferenceExpander _contentModelReferenceExpander;
         private readonly IRequestEvaluator _requestEvaluator;
+
+        // Expansions that have started but not finished in the current execution flow. Static because
+        // every nested reference property has its own model instance.
+        private static readonly AsyncLocal<ImmutableHashSet<(int? Id, string ProviderName, string Language)>> _expansionsInProgress =
+            new AsyncLocal<ImmutableHashSet<(int? Id, string ProviderName, string Language)>>();
 
         /// <summary>
         /// Dependencies come from ServiceLocator.Current at construction time, so the locator must
@@ -46,9 +54,33 @@
                 return base.ExtractExpandedValue(language);
             }
 
-            // Hands the expander the base class's converter context, the referenced value and the
-            // requested language.
-            return _contentModelReferenceExpander.Expand(ConverterContext, Value, language);
+            // Without an id the reference cannot be matched against the expansions in progress.
+            if (Value?.Id == null)
+            {
+                return _contentModelReferenceExpander.Expand(ConverterContext, Value, language);
+            }
+
+            // The version is left out of the key: another version of the same content still closes
+            // the loop.
+            var key = (Value.Id, Value.ProviderName, language?.Name);
+            var previous = _expansionsInProgress.Value
+                ?? ImmutableHashSet<(int? Id, string ProviderName, string Language)>.Empty;
+            if (previous.Contains(key))
+            {
+                return null;
+            }
+
+            _expansionsInProgress.Value = previous.Add(key);
+            try
+            {
+                // Hands the expander the base class's converter context, the referenced value and the
+                // requested language.
+                return _contentModelReferenceExpander.Expand(ConverterContext, Value, language);
+            }
+            finally
+            {
+                _expansionsInProgress.Value = previous;
+            }
         }
     }
 }
